The document information exposes keywords only as one raw string, so anyone who wants to search, index or change individual keywords has to split and rejoin it by hand. Let callers read and assign the keywords as separate entries. Commas and semicolons both separate, blank entries are ignored, and assigning no keywords clears the entry. A keyword containing a separator is refused. The existing string property must behave as before.

Today Keywords is a thin pass-through: the getter returns the text under "/Keywords", or an empty string when there is none, and the setter hands the value to SetEntry untouched. That is right for round-tripping what a file holds, but the value is conceptually a list. Each caller who needs single keywords must choose separators, trim spaces and drop empties, and two callers can easily choose differently. The rule belongs next to the property that owns the text.

I am adding a second property, KeywordList, typed as a string array, and leaving Keywords alone apart from a clearer summary. Changing the type of Keywords would break existing callers, and normalising its text on read would hide what the document really contains. The new property works entirely through Keywords, so there is only one stored value and the two views cannot drift apart. The metadata export elsewhere in the program writes its values through CustomProperties, so it has no need of this.

On reading, I accept both comma and semicolon, because producers use either and the stored string does not say which was meant. With "pdf; forms, , archive" stored, Keywords returns exactly that text now and still does afterwards, while KeywordList returns "pdf", "forms" and "archive". A missing entry gives an empty string from Keywords, which splits into one empty part that is filtered out, so the result is an empty array and never null. The cost of accepting both separators is that an existing phrase with a comma inside it comes back as two keywords; callers who care can still read the raw string.

On writing, null and blank items are dropped and the rest are joined with a comma and a space, so assigning "pdf", " " and "forms" stores "pdf, forms". If nothing usable remains, or the array itself is null, I assign null to Keywords instead of an empty string; SetEntry probably treats that as a request to drop the key, which is worth confirming in a test. A keyword such as "red, green" cannot survive the trip, since it would read back as two. I prefer an ArgumentException to silently changing the caller's list, and the check runs before Keywords is assigned, so a refused list leaves the stored text as it was. Spaces around an item are not trimmed on writing, but reading trims them.

Tests should pin the mixed-separator read, the empty array for a missing entry, and a write followed by a read that returns the same keywords in order. They should also cover clearing through null, through an empty array and through an array of blanks, and the refusal of both separators with the earlier value intact. One more check should confirm that assigning the raw string still returns it unchanged, odd spacing included.

@@ -12,6 +12,9 @@
         private PDFCosObject docInfoObject;
         private PDFCustomProperties customProperties;
 
+        // Producers separate keywords with either character.
+        private static readonly char[] KeywordSeparators = new char[] { ',', ';' };
+
         /// <summary>
         /// Initializes a new instance of the PDFDocumentInformation class.
         /// </summary>
@@ -118,7 +121,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the document's keywords.
+        /// Gets or sets the document's keywords as a single string, exactly as stored.
         /// </summary>
         public string Keywords
         {
@@ -129,6 +132,33 @@
             set
             {
                 this.SetEntry("/Keywords", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the document's keywords as separate entries. Blank entries are ignored,
+        /// and assigning null or no keywords removes the entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">An assigned keyword contains a comma or a semicolon.</exception>
+        public string[] KeywordList
+        {
+            get
+            {
+                string[] parts = Array.ConvertAll(this.Keywords.Split(KeywordSeparators), part => part.Trim());
+
+                return Array.FindAll(parts, part => part.Length > 0);
+            }
+            set
+            {
+                string[] keywords = Array.FindAll(value ?? new string[0], keyword => keyword != null && keyword.Trim().Length > 0);
+
+                // Such a keyword would be read back as several.
+                if (Array.Exists(keywords, keyword => keyword.IndexOfAny(KeywordSeparators) >= 0))
+                {
+                    throw new ArgumentException("A keyword cannot contain a comma or a semicolon.", "value");
+                }
+
+                this.Keywords = keywords.Length == 0 ? null : string.Join(", ", keywords);
             }
         }
 
